Barcodes and plan IDs in the ZPRecord layer are used exactly as typed or scanned. Scanners often add a carriage return or line feed, and operators sometimes paste values with stray spaces. When that happens, AddInfo stores a dirty code, and the lookups by barcode or plan find nothing even though the record exists. This breaks printing and box assignment on the line.

Surrounding whitespace should be stripped from the barcode and plan ID that AddInfo writes, and from the values passed to the barcode and plan lookups. Clean input must behave exactly as it does today.

AddInfo builds two VarChar parameters straight from md.OneBarCode and md.PlanID and inserts them into tb_ZPRecord. Whatever characters the caller hands over are what the table holds. The lookups SearchInfo, SearchInfobyone, SearchPrint and the single-argument SearchBarCode hand their string argument to the DAL untouched. So the exact text a station supplies is both what gets stored and what gets searched for.

In a barcode-driven workflow that text comes from a scanner or a text box. Many scanners are configured to send a terminator after the code, typically a carriage return, sometimes CR plus LF or a tab. Operators also paste values with a leading or trailing space. None of that is part of the code.

Storing "O1123\r" instead of "O1123" produces a record that a later, clean lookup will probably never match. The DAL queries most likely compare with equality. SQL Server ignores trailing spaces in such comparisons, but it does not ignore leading spaces or a trailing CR or LF. The opposite case fails the same way: a lookup with a dirty argument misses a clean row.

The failure is quiet. The lookups return an empty DataTable rather than null, so a caller sees "no such barcode" instead of an error. The usual pattern on the calling side is to read Rows[0] from SearchInfo or SearchBarCode straight after inserting a code, for example reading the ID of a freshly inserted barcode, or reading BoxNo after UpdateBox. For a dirty code that pattern turns into an index error, or a wrong "not found" decision at the station.

The cause lies squarely in this class. It is the single entry point for these barcode operations, and it forwards raw strings. The right place to normalise is therefore here, once, in a small private static helper that returns null for null and otherwise the value trimmed with String.Trim(). Trim with no arguments removes every character that char.IsWhiteSpace accepts. That covers spaces, tabs, CR, LF and similar characters, and it leaves characters inside the code alone, so "AB 12" stays "AB 12".

I keep null as null on purpose. Before, a null argument reached the DAL or the SqlParameter as null. That path must behave exactly as it does now, whatever the DAL makes of it, so the helper must not turn null into an empty string.

In AddInfo I compute the cleaned barcode and plan ID into locals and use those as the parameter values. I do not write the cleaned values back into md. Mutating the caller's entity would be a side effect that nobody asked for, and a caller might still rely on the object it passed in. The existing comment above the insert says the two values go in as VarChar parameters. I extend it to say they are trimmed first and that md stays as passed, so the comment stays true.

For the reads, the lookups keyed by a barcode or a plan ID are the ones that have to agree with what AddInfo now stores. SearchInfo, SearchInfobyone and SearchBarCode(barCode) take a barcode, and SearchPrint takes a plan ID. Each of them passes the cleaned argument to the DAL.

The header comment is the first thing a reader sees, so it gains a sentence stating which methods trim their codes. The statement that every method except AddInfo goes through the shared ZPRecordDAL remains correct and stays as written.

I deliberately leave the other methods alone. Cleaning the fields of tb_ZPRecord or ZPRecordModel for AddZcInfo, AddBudaInfo, UpdatePrint and UpdateBad would mean changing objects the caller owns, or rebuilding them, for fields whose use I cannot read from this class. SearchBarCode(stockNo, batch), SearchZcInfo, GetCountByPartNo and UpdateBox work with stock numbers, batches, part patterns and box numbers rather than scanned record codes. UpdateBox in particular receives LIKE patterns such as "P…%". I would rather keep this fix to the barcode and plan path than guess at those.

Two examples show the change. First, a call of AddInfo with OneBarCode " O1123\r\n" and PlanID "PL9 ". Today the table receives exactly " O1123\r\n" and "PL9 ", and SearchInfo("O1123") probably returns zero rows because of the leading space and the CR/LF. After the change the insert writes "O1123" and "PL9", and SearchInfo("O1123"), SearchInfo("O1123\r") and SearchPrint("PL9\t") all reach the DAL as "O1123" or "PL9" and find the row. Second, clean input such as "O1" followed by a timestamp and "PL" followed by a timestamp trims to itself. Those calls behave exactly as before, including the ID read back through SearchInfo and the later SearchBarCode on the second barcode. That is the compatibility requirement: callers passing clean codes get the same results.

There are edge cases. An argument that is all whitespace becomes an empty string, and it is looked up or inserted as "" rather than as the whitespace. I think that is no worse than before, and rejecting it would be a separate decision. Exceptions are still caught and logged by the existing handlers, so the false/null convention is unchanged. A test should pin three things. First, AddInfo with a barcode wrapped in spaces and CR/LF stores the bare code, so SearchInfo with the bare code finds it. Second, SearchBarCode and SearchPrint called with trailing CR/LF find a cleanly stored record. Third, a null barcode still yields the same outcome as today.

@@ -5,6 +5,10 @@
  * through SqlHelper directly. Each method catches exceptions, logs them via LogErrBLL, and returns
  * false for writes or null for DataTable queries, so a null result means an error rather than no
  * rows.
+ * Barcodes and plan IDs handed to AddInfo, SearchInfo, SearchInfobyone, SearchPrint and the
+ * single-barcode SearchBarCode are trimmed of surrounding whitespace, including a scanner's
+ * trailing carriage return or line feed, before they reach the database, so that stored codes and
+ * lookups agree.
  */
 using MESClassLibrary.BLL;
 using MESClassLibrary.BLL.Log;
@@ -27,17 +31,36 @@
         /// </summary>
         ZPRecordDAL da = new ZPRecordDAL();
 
+        /// <summary>
+        /// Strips leading and trailing whitespace (spaces, tabs, CR, LF) from a scanned or typed
+        /// code. Characters inside the code are kept. Null stays null so that callers passing null
+        /// get the same behaviour as before.
+        /// </summary>
+        private static string CleanCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim();
+        }
+
         public bool AddInfo(tb_ZPRecord md)
         {
             try
             {
                 // Only OneBarCode and PlanID are inserted; other fields of md are not written.
-                // Both values go in as VarChar parameters rather than being placed in the SQL
-                // text.
+                // Both values are trimmed of surrounding whitespace first (spaces, tabs and a
+                // scanner's trailing carriage return or line feed) so that the stored codes match
+                // later lookups; md itself is left as the caller passed it. They go in as VarChar
+                // parameters rather than being placed in the SQL text.
+                string oneBarCode = CleanCode(md.OneBarCode);
+                string planID = CleanCode(md.PlanID);
                 var sql = @"insert into tb_ZPRecord (OneBarCode,PlanID) values (@OneBarCode,@PlanID)";
                 SqlParameter[] para = new SqlParameter[] { 
-                new SqlParameter("@OneBarCode",SqlDbType.VarChar){Value= md.OneBarCode},
-                new SqlParameter("@PlanID",SqlDbType.VarChar){Value= md.PlanID}
+                new SqlParameter("@OneBarCode",SqlDbType.VarChar){Value= oneBarCode},
+                new SqlParameter("@PlanID",SqlDbType.VarChar){Value= planID}
                 };
                 SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, para);
                 // Returns true whenever the statement runs without throwing, whatever number of
@@ -69,7 +92,7 @@
         {
             try
             {
-                return da.SearchInfo(barCode);
+                return da.SearchInfo(CleanCode(barCode));
             }
             catch (Exception ex)
             {
@@ -100,7 +123,7 @@
         {
             try
             {
-                return da.SearchInfobyOne(barCode);
+                return da.SearchInfobyOne(CleanCode(barCode));
             }
             catch (Exception ex)
             {
@@ -114,7 +137,7 @@
         {
             try
             {
-                return da.SearchPrint(planID);
+                return da.SearchPrint(CleanCode(planID));
             }
             catch (Exception ex)
             {
@@ -185,7 +208,7 @@
         {
             try
             {
-                return da.SearchBarCode(barCode);
+                return da.SearchBarCode(CleanCode(barCode));
             }
             catch (Exception ex)
             {
